The diagnosis and common-result tests mostly check that each window adds, changes and deletes rows. They never check where those rows end up. Nothing confirms that diagnoses added after picking 血压 are actually stored under 血压. Nothing shows that a window lists only the picked item's diagnoses or the picked diagnosis's results. The stray modify at the end of the common-result test could also store a row under the other diagnosis without being caught. The item-list check also has no second department's item to leave out. These gaps should be closed so that mixed-up parents cannot pass.

The tests for the diagnosis window, the common-result window and the part window follow one pattern. They pick a row, type into the boxes, click a button, and then assert the last message box text plus one grid column or one table read. That is enough to show that add, modify and delete do something. It is not enough to show that they act on the right parent. Every diagnosis, result and part hangs off a parent key, so a mixed-up parent key is exactly the fault these windows are likely to have.

In ZhenDuanJob the comment says 血压 is picked "so that both diagnoses below are stored under it". The only check after the two adds, though, is that dgvkszdjglist has two rows. A window that stored both diagnoses under 体温, or with no item at all, would still show two rows if its list were built loosely. The return values of Xm for 体温 and 血压 are thrown away, so the test cannot ask the service about either item. I will capture both keys as tw and xy. After the add loop I will read GetzdjgByjcxmID(xy) and expect 低血压 then 高血压, because 低血压 was given order 1 and 高血压 order 2. I will also expect GetzdjgByjcxmID(tw) to be empty. The list methods order by xssx, which the last test already pins, so that order follows from the values typed into tbxssx.

The same test ends on the table read that leaves 血压偏高. It never shows that picking another item changes the diagnosis list. I will click 体温, row 0 of dgvjcxmlist, and expect an empty zdjg column. Then I will click 血压, row 1, again and expect exactly 血压偏高. That clicking an item reloads dgvkszdjglist is probably how the window works, since the grid held 血压's diagnoses right after 血压 was picked. The new asserts pin that behaviour explicitly. I put this at the very end rather than before the modify, because the modify depends on button1 having been clicked earlier. Clicking another item in between might reset that state and change what the existing steps exercise.

A fuller check of the list-by-item behaviour needs rows that exist before the window opens, so the window's own add is not the only source. A new test will store 低血压 and 高血压 under 血压 with orders 2 and 1, and 发热 under 体温 with order 1, all through Zd and interleaved. Picking 体温 must fill tbjcxmmc with 体温 and list only 发热. Picking 血压 must list 高血压 then 低血压. Under the present tests, a window that showed all three diagnoses for every item would pass everything. Under the new test it would fail on the first column read, which would show three entries where one is expected.

The new test continues with a modify and a delete on 发热, using the same sequence that ZhenDuanJob already relies on: pick the item, click button1, pick the diagnosis, change tbzdjg, click button3. After the rename to 高热, GetzdjgByjcxmID(tw) must hold just 高热, and 血压's list must still read 高血压, 低血压. After button4 on the same row, 体温's list must be empty and the table must hold 2 rows. As the existing refusal test notes, count(*) comes back as a long, so the value is 2L. This catches a modify that rewrites jcxmbm to the wrong item and a delete that removes the wrong row.

In ChangJianJieGuoJob the last block picks a result under 高血压, then picks 低血压, then clicks button3. It asserts only that the 高血压 result still reads 血压未见异常. If button3 in that state inserted a fresh row under 低血压 instead of doing nothing, the single read under zdxh would still pass. The 低血压 key is discarded today, so I will capture it as zdxh2. At the end I will assert that GetAlljgwh(zdxh2) is empty and that t_jgwh holds 1L rows. One result is what remains after the delete just before.

For results I also want a test that starts from stored rows. It will insert 血压 160/100 with order 2 and 血压 150/95 with order 1 under 高血压, plus 血压 85/55 with order 1 under 低血压. These go directly through It_jgwh.Insert, the way the last test does, with keys from Key narrowed to short. The insert order is deliberately mixed. After picking the item and then 高血压, tbzdmc must show 高血压 and the 结果描述 column must read 血压 150/95, 血压 160/100. After picking 低血压, it must show only 血压 85/55. Deleting that one result through button4 must leave GetAlljgwh(di) empty and 高血压's two results in order. I do not set the flag behind the 是否小结2 column here. The last test also inserts t_jgwh rows without it, and this test reads only the description column.

I considered adding refusal cases for modify, for example an empty order on button3. I do not know whether the modify path validates with the same texts as the add path, and a test asserting a guessed message would pin behaviour nobody has decided. Keeping to placement checks means every assertion follows from data the test stores itself and from ordering the last test already establishes.

The service-only test has a similar hole. It calls AddKs("外科", 2) and ignores the result, so no item ever exists outside 内科. A getAllJcxm that ignored its ksbm argument would still return b then a. I will keep the 外科 key and store 四肢 under it with order 0, so it would sort first if another department's items leaked in. Under the present lines the expected sequence is the two keys b, a, and a leaking implementation would also give b, a. With the new item, a leak gives three keys with 四肢's first, and the check fails. The diagnosis and result checks there already fail on a leak by count, so they stay as they are.

The part window tests already read the parts back under the 四肢 key at the end, so I leave them alone. Keeping the work to the diagnosis and result windows keeps the purpose single: each window must list and change only the rows of the parent that is picked.

Placement matters for the file header. It says the last test calls the service list methods alone. I will put the new diagnosis test directly after ZhenDuanJob and the new result test directly after ChangJianJieGuoJob, so that statement stays true. I will also add a sentence saying that two tests store rows under more than one parent first.

A few edge details need care. tw and xy are local to each test, so the same names in two methods do not clash. The It_kszdjg local in ZhenDuanJob is separate from the one in the new test. Key is called before each insert, so consecutive t_jgwh keys differ in the same way they do in the last test. No existing assertion is dropped or loosened. Every new read either narrows what the old ones already implied or adds a check where there was none.

What the tests finally pin is this. Adding after picking an item stores the row under that item. Picking another item or diagnosis reloads the list to exactly that parent's rows, in display order. Modify and delete touch only the picked row's parent. A button3 click with a mismatched pick stores nothing anywhere. The item list excludes other departments.

@@ -3,7 +3,9 @@
  * delete on the fresh database TestBase builds, and checks the refusals they give for bad or
  * missing input. The rows these windows read are stored through the services by Key, Xm and Zd,
  * which chain department, item and diagnosis keys. Each test reads back grid columns, the last
- * message box text or the table itself. The last test calls the service list methods alone.
+ * message box text or the table itself. Two tests store rows under more than one item or
+ * diagnosis first and check that a window lists and changes only the rows of the one picked.
+ * The last test calls the service list methods alone.
  */
 using System.Drawing;
 using System.Linq;
@@ -55,8 +57,8 @@
         public void ZhenDuanJobModifiesAfterNewOncePicked()
         {
             int ksbm = AddKs("内科", 1);
-            Xm(ksbm, "体温", 1);
-            Xm(ksbm, "血压", 2);
+            int tw = Xm(ksbm, "体温", 1);
+            int xy = Xm(ksbm, "血压", 2);
             Xm(ksbm, "旧项目", 3, 1);
             frmKeShiZhenDuan f = Open(new frmKeShiZhenDuan());
             DataGridView items = Get<DataGridView>(f, "dgvjcxmlist");
@@ -78,6 +80,10 @@
                 Assert.Equal("添加成功！", ui.Last);
             }
             Assert.Equal(2, Column(f, "dgvkszdjglist", "zdjg").Count);
+            // Both were stored under 血压 and are read back in order, 低血压 first; 体温 got none.
+            It_kszdjg kszdjg = ServiceContainer.GetService<It_kszdjg>();
+            Assert.Equal(new[] { "低血压", "高血压" }, kszdjg.GetzdjgByjcxmID(xy).Select(z => z.zdjg));
+            Assert.Empty(kszdjg.GetzdjgByjcxmID(tw));
 
             // Picking a diagnosis after button1 was clicked lets button3 modify it; the expected
             // list then has 低血压 first and the renamed row after it, while the item name box still
@@ -95,6 +101,50 @@
             // string_agg over the whole table returns the one zdjg left, so 低血压 was the row
             // deleted.
             Assert.Equal("血压偏高", Scalar("SELECT string_agg(zdjg, ',') FROM t_kszdjg"));
+            // Picking 体温 empties the diagnosis list, and picking 血压 again brings back only the
+            // diagnosis left under it.
+            ClickRow(f, "dgvjcxmlist", 0);
+            Assert.Empty(Column(f, "dgvkszdjglist", "zdjg"));
+            ClickRow(f, "dgvjcxmlist", 1);
+            Assert.Equal(new[] { "血压偏高" }, Column(f, "dgvkszdjglist", "zdjg"));
+        }
+
+        [Fact]
+        public void ZhenDuanListsAndChangesOnlyThePickedItemsDiagnoses()
+        {
+            int ksbm = AddKs("内科", 1);
+            int tw = Xm(ksbm, "体温", 1);
+            int xy = Xm(ksbm, "血压", 2);
+            // The diagnoses are stored out of order and across both items; each item must list
+            // only its own, in xssx order.
+            Zd(xy, "低血压", 2);
+            Zd(tw, "发热", 1);
+            Zd(xy, "高血压", 1);
+            frmKeShiZhenDuan f = Open(new frmKeShiZhenDuan());
+            ClickRow(f, "dgvjcxmlist", 0);
+            Assert.Equal("体温", Get<TextBox>(f, "tbjcxmmc").Text);
+            Assert.Equal(new[] { "发热" }, Column(f, "dgvkszdjglist", "zdjg"));
+            ClickRow(f, "dgvjcxmlist", 1);
+            Assert.Equal("血压", Get<TextBox>(f, "tbjcxmmc").Text);
+            Assert.Equal(new[] { "高血压", "低血压" }, Column(f, "dgvkszdjglist", "zdjg"));
+
+            // Renaming 发热 under 体温 keeps it under 体温 and leaves 血压's diagnoses as they were.
+            It_kszdjg kszdjg = ServiceContainer.GetService<It_kszdjg>();
+            ClickRow(f, "dgvjcxmlist", 0);
+            Click(f, "button1");
+            ClickRow(f, "dgvkszdjglist", 0);
+            Text(f, "tbzdjg", "高热");
+            Click(f, "button3");
+            Assert.Equal("修改成功！", ui.Last);
+            Assert.Equal(new[] { "高热" }, kszdjg.GetzdjgByjcxmID(tw).Select(z => z.zdjg));
+            Assert.Equal(new[] { "高血压", "低血压" }, kszdjg.GetzdjgByjcxmID(xy).Select(z => z.zdjg));
+
+            // Deleting it empties 体温's list in the table and still leaves 血压's two.
+            ClickRow(f, "dgvkszdjglist", 0);
+            Click(f, "button4");
+            Assert.Equal("删除成功！", ui.Last);
+            Assert.Empty(kszdjg.GetzdjgByjcxmID(tw));
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM t_kszdjg"));
         }
 
         [Fact]
@@ -123,7 +173,7 @@
         {
             int jcxm = Xm(AddKs("内科", 1), "血压", 1);
             int zdxh = Zd(jcxm, "高血压", 1);
-            Zd(jcxm, "低血压", 2);
+            int zdxh2 = Zd(jcxm, "低血压", 2);
             frmChangJianJieGuo f = Open(new frmChangJianJieGuo());
             // Picks the item, then its first diagnosis, 高血压, whose name fills tbzdmc; the results
             // added below go under that diagnosis.
@@ -163,6 +213,38 @@
             Text(f, "tbjgms", "血压偏低");
             Click(f, "button3");
             Assert.Equal("血压未见异常", ServiceContainer.GetService<It_jgwh>().GetAlljgwh(zdxh).Single().jcjg);
+            // Nor is anything stored under 低血压, the diagnosis picked last: the table still holds
+            // the one result left after the delete.
+            Assert.Empty(ServiceContainer.GetService<It_jgwh>().GetAlljgwh(zdxh2));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM t_jgwh"));
+        }
+
+        [Fact]
+        public void ChangJianJieGuoListsOnlyThePickedDiagnosisResults()
+        {
+            int jcxm = Xm(AddKs("内科", 1), "血压", 1);
+            int gao = Zd(jcxm, "高血压", 1);
+            int di = Zd(jcxm, "低血压", 2);
+            It_jgwh jgwh = ServiceContainer.GetService<It_jgwh>();
+            // Results are stored out of order and across both diagnoses before the window opens.
+            jgwh.Insert(new t_jgwh { jcjgxh = (short)Key("t_jgwh"), zdxh = gao, jcxm = jcxm, xssx = 2, jcjg = "血压 160/100" });
+            jgwh.Insert(new t_jgwh { jcjgxh = (short)Key("t_jgwh"), zdxh = di, jcxm = jcxm, xssx = 1, jcjg = "血压 85/55" });
+            jgwh.Insert(new t_jgwh { jcjgxh = (short)Key("t_jgwh"), zdxh = gao, jcxm = jcxm, xssx = 1, jcjg = "血压 150/95" });
+            frmChangJianJieGuo f = Open(new frmChangJianJieGuo());
+            ClickRow(f, "dgvzhxmlist", 0);
+            ClickRow(f, "dgvkszdjg", 0);
+            Assert.Equal("高血压", Get<TextBox>(f, "tbzdmc").Text);
+            Assert.Equal(new[] { "血压 150/95", "血压 160/100" }, Column(f, "dgvkszdjglist", "结果描述"));
+            ClickRow(f, "dgvkszdjg", 1);
+            Assert.Equal("低血压", Get<TextBox>(f, "tbzdmc").Text);
+            Assert.Equal(new[] { "血压 85/55" }, Column(f, "dgvkszdjglist", "结果描述"));
+
+            // Deleting the one result of 低血压 leaves both results of 高血压 in the table.
+            ClickRow(f, "dgvkszdjglist", 0);
+            Click(f, "button4");
+            Assert.Equal("删除成功！", ui.Last);
+            Assert.Empty(jgwh.GetAlljgwh(di));
+            Assert.Equal(new[] { "血压 150/95", "血压 160/100" }, jgwh.GetAlljgwh(gao).Select(j => j.jcjg));
         }
 
         [Fact]
@@ -247,10 +329,13 @@
         public void ListsHoldOnlyTheirParentsRowsInDisplayOrder()
         {
             int ksbm = AddKs("内科", 1);
-            AddKs("外科", 2);
+            int wk = AddKs("外科", 2);
             int a = Xm(ksbm, "血压", 2);
             int b = Xm(ksbm, "心率", 1);
-            // Items come back in xssx order, 心率 (1) before 血压 (2), whatever the insert order.
+            Xm(wk, "四肢", 0);
+            // Items come back in xssx order, 心率 (1) before 血压 (2), whatever the insert order;
+            // 四肢 under 外科 has order 0 and would sort first if getAllJcxm let in the items of
+            // another department.
             Assert.Equal(new[] { b, a }, ServiceContainer.GetService<It_jcxm>().getAllJcxm(ksbm).Select(x => x.jcxmbm));
 
             int z2 = Zd(a, "低血压", 2);
